When the first page of stations for a chosen country cannot be loaded, whether because there is no connection, the service refuses or something throws, the station list just stays blank. That looks the same as a country that really has no stations, and the browser offers no way to ask for those stations again. The view should be able to tell that the chosen country's stations failed to load, and let the user retry that same country in place. A retry should do nothing unless there is a failure to recover from. Choosing countries and loading further pages should keep working as they do now.

Choosing a country ends in a short sequence: the progress indicator goes on, CountryRadios is cleared, PopulateRadiosAsync(1) is awaited and the indicator goes off again. Nothing in that sequence looks at how the load went. If it went badly, the user is left with an empty list and an indicator that has disappeared, and the view model holds no state that says why.

The cause sits in PopulateRadiosAsync. It has several ways to finish and they all look the same from outside. Without a connection it shows the shared network-error overlay and returns. When the country code has changed during the request it returns. An unsuccessful response falls past the success branch to the end, and an exception ends in an empty catch. The successful path also returns with nothing. Since the method is a plain Task, the awaiting code cannot distinguish a filled page from a lost one.

The smallest honest fix for that is to let the method report its outcome. I make it a Task of bool: true only once the response has been accepted and its stations have gone through the loop, false for every other exit. Code that merely awaits the method, or keeps the result as a Task, still compiles, because Task<bool> derives from Task. The overlay, the swallowed exception and the dropped stale page stay exactly as they are; only the value handed back is new.

An alternative is to infer failure from CountryRadios.Count being 0 after the load. It needs no new return value, but it is wrong for a country whose successful response holds no stations: the user would be offered a retry that can never help. Raising the failure state inside PopulateRadiosAsync is another option, but that method takes any page number and probably serves scroll paging too, so a failed later page would mark a list that already shows stations as broken. The first-page load is the right owner of this state.

So I move the first-page sequence into one private method, LoadFirstRadioPageAsync, and have both the country change and the retry go through it. HandleCountryChange keeps setting the country code and then awaits the shared method. The retry does not need the country item at all, because Instance.countryCode still holds the last choice and PopulateRadiosAsync reads it from there. The page counter is presumably already back at its starting value from the country change, and an empty list gives paging nothing to advance from.

For the view I expose IsCountryRadiosLoadFailed, which raises a change notification like the neighbouring progress properties, and RetryCountryRadiosCommand next to the two scroll commands. The property has a private setter, unlike its neighbours, because only the load itself knows the answer. A button and a message still have to be bound to these in the view's markup, which is separate work; until then the additions are inert and the screen behaves as it does today.

Take a country with code DE chosen while the connection is down. Today the list is cleared, the overlay appears, the method returns and the indicator goes off, leaving nothing to act on. With the change, PopulateRadiosAsync gives false, CountryRadios.Count is 0 and the failure property becomes true. Once the connection is back, the retry sets the property to false, shows the indicator and asks for page 1 of DE again. If 20 stations arrive, the result is true and the property stays false.

Now take a country whose accepted response has an empty content list. Today its blank screen is identical to the one above. With the change the loop adds nothing but the method still gives true, so the failure property stays false and no retry is offered. Telling these two cases apart is the main reason for carrying a result back.

Repeated clicks matter, because two first-page requests for the same country would both pass the country-code comparison and append their stations twice. I avoid that by lowering the failure property at the start of every first-page load and making the retry return at once when it is not raised. The first click lowers it before anything is awaited, so a second click during the request has no effect. The same rule makes the command harmless before any country has been chosen.

Overlapping country changes need care as well. If DE is still loading when FR is chosen, the DE call comes back with false because its page is dropped, and that must not be reported as a failure of FR. Comparing country codes would cover this, but not going from DE to FR and back to DE, where the oldest request matches the current code again. I therefore number the first-page loads and let only the latest one set the property. The older load still hides the progress indicator when it finishes, as it does now; I leave that alone since it is a different matter.

There is one more mixed case: an exception partway through adding stations. The method gives false although some stations are already in the list. Calling that a failed load would put an error next to usable stations, so the property also requires CountryRadios.Count to be 0. The retry still clears the list first, which covers the rare order where an older request for the same country fills it after the latest one has failed.

Tests should pin down the outcomes separately: an unsuccessful response and a thrown exception each raise the property, while an empty successful response does not. A retry after a failure should issue exactly one request for page 1 with the same country code, and two quick retries should still issue one. A retry after a success should issue none and leave the stations in place. Finally, a slow DE request overtaken by FR should leave the property lowered when FR succeeds. The offline case depends on a static connection check and the shared container, so it probably has to be checked by hand.

@@ -62,6 +62,11 @@
 
         public ICommand CountryListViewScrollCommand { get; private set; }
         public ICommand CountryContentsListviewScrollCommand { get; private set; }
+        /// <summary>
+        /// Loads the first station page of the selected country again. It does nothing unless that
+        /// page failed to load.
+        /// </summary>
+        public ICommand RetryCountryRadiosCommand { get; private set; }
 
         // Observable Collection of Countries and Radios
         public ObservableCollection<CountryContent> CountriesCollection { get; set; }
@@ -106,6 +111,27 @@
             {
                 isRadioSubContentProgressVisible = value;
                 OnPropertyChanged(nameof(IsRadioSubContentProgressVisible));
+            }
+        }
+
+        /// <summary>
+        /// Number of the most recent first-page station load. An older load that finishes late
+        /// compares its own number with this one and leaves the failure flag alone.
+        /// </summary>
+        private int firstRadioPageLoadId;
+        private bool isCountryRadiosLoadFailed = false;
+
+        /// <summary>
+        /// True when the first station page of the selected country could not be loaded and the
+        /// list is empty because of it. A country that really has no stations leaves it false.
+        /// </summary>
+        public bool IsCountryRadiosLoadFailed
+        {
+            get => isCountryRadiosLoadFailed;
+            private set
+            {
+                isCountryRadiosLoadFailed = value;
+                OnPropertyChanged(nameof(IsCountryRadiosLoadFailed));
             }
         }
 
@@ -178,12 +204,16 @@
         }
 
         //Populate Radios of the selected Country
-        public async Task PopulateRadiosAsync(int pageNo = 1)
+        /// <summary>
+        /// Returns true once an accepted page is in the list, even if that page holds no stations.
+        /// Returns false when offline, when the request fails and when the response is stale.
+        /// </summary>
+        public async Task<bool> PopulateRadiosAsync(int pageNo = 1)
         {
             if (LibraryHelper.IsInternetAvailable() == false)
             {
                 LibraryContainer.Instance.RadioNetworkErrorVisibility = Visibility.Visible;
-                return;
+                return false;
             }
             try
             {
@@ -193,7 +223,7 @@
                 var requestedCountryCode = Instance.countryCode;
                 var response = await _radioServices.GetLocalRadiosAsync(requestedCountryCode, pageNo);
                 if (Instance.countryCode != requestedCountryCode)
-                    return;
+                    return false;
 
                 if (response.IsSuccess && response.Value != null)
                 {
@@ -282,12 +312,13 @@
                         CountryRadios.Add(rd);
 
                     }
-                    return;
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+            return false;
         }
 
         /// <summary>
@@ -307,6 +338,7 @@
             _radioServices = radioServices;
             CountryListViewScrollCommand = new RelayCommand(CountryListViewScrollChanged);
             CountryContentsListviewScrollCommand = new RelayCommand(CountryContentsListviewScrollChanged);
+            RetryCountryRadiosCommand = new RelayCommand(RetryCountryRadios);
         }
 
         /// <summary>
@@ -419,12 +451,40 @@
             // countryCode must be set before PopulateRadiosAsync, which reads it both as the
             // request parameter and for the stale-response check.
             Instance.countryCode = contentItem.CountryCode;
+            await LoadFirstRadioPageAsync();
+        }
+
+        /// <summary>
+        /// Bound to the retry action shown when the selected country's stations failed to load.
+        /// </summary>
+        private async void RetryCountryRadios(object obj)
+        {
+            // The flag is lowered as soon as a load starts, so a second click during the request
+            // does not load page 1 twice.
+            if (!IsCountryRadiosLoadFailed)
+                return;
+
+            await LoadFirstRadioPageAsync();
+        }
+
+        /// <summary>
+        /// Loads station page 1 for the current country code into an emptied list and records
+        /// whether that failed.
+        /// </summary>
+        private async Task LoadFirstRadioPageAsync()
+        {
+            int loadId = ++firstRadioPageLoadId;
+            IsCountryRadiosLoadFailed = false;
             IsRadioProgressVisible = true;
             // The old country's stations are cleared first, so page 1 of the new country is not
             // appended after them.
             CountryRadios.Clear();
-            await PopulateRadiosAsync(1);
+            bool isPageLoaded = await PopulateRadiosAsync(1);
             IsRadioProgressVisible = false;
+            // Only the latest load may report a failure. Stations that did arrive before an
+            // exception are kept and do not count as a failed load.
+            if (loadId == firstRadioPageLoadId)
+                IsCountryRadiosLoadFailed = !isPageLoaded && CountryRadios.Count == 0;
         }
     }
 }
